The car customisation screen has no way to learn what buying the current selection will cost before it is bought. The unlock deducts the total of the car, colour and engine add-on without checking credit, so a purchase can push credit below zero. The screen needs to show that price and know whether the player can afford it, with nothing charged or recorded.

Right now, `UnlockSelectedCarAndCustomization` is the only place that knows how a purchase is priced. It builds the total in a local `requiredCredit` from three checks. The car's `RequiredCredit` counts when `Profile.IsCarUnlocked` is false. The body colour's `CreditRequired` counts when `IsCarBodyColorUnlocked` is false. `SelectedPower.CreditRequired` counts when `IsCarEngineAddOnUnlocked` is false for `SelectedEngineAddOn`. Each branch also writes to the profile. At the end the method subtracts the total from `Profile.Credit` and saves. Its comment says plainly that credit is not checked. A UI that wants to show "13000" on a buy button, or grey it out, has no way to get that number except by copying those three conditions. Otherwise it calls the method and the player ends up in debt.

I want a read-only query that gives the same sum without touching the profile, plus a yes/no affordability answer built on it. One option is to make the unlock method refuse when credit is short. That changes behaviour callers rely on today, so I leave it alone. Another option is to pull the pricing out of the unlock and have the unlock call the query. But the unlock checks the colour after it has already added the car to `UnlockedCars`. If `IsCarBodyColorUnlocked` depends on that list, pricing everything up front could change what the unlock charges. So the unlock method stays exactly as it is. The new query repeats the three conditions in the same order and with the same price fields, including the odd pairing of an `IsCarEngineAddOnUnlocked` check with a `SelectedPower` price.

Here is an example. Suppose a car that is not unlocked costs 10000, its selected colour is already owned, and an unowned add-on costs 3000. The query returns 13000. With 12000 credit, the affordability check returns false, while the unlock would leave credit at -1000, as it does today. For an owned car where only the add-on is new, the query returns 3000. When everything is owned it returns 0, and the affordability check is true even at zero credit, since the comparison is `>=`.

There is one edge case to watch. The colour check in the query runs before the car counts as unlocked, while in the unlock it runs after. These probably agree, because the colour check most likely compares the stored colour per car index. That still has to be checked against the profile code. The unlock method's comment should also point callers to the new query, since it is the natural companion to the remark that credit is not checked there.

A test should pin three things. For the same selection, the value the query returns equals the drop in `Profile.Credit` caused by the unlock. Calling the query leaves `Profile.Credit`, `UnlockedCars` and the stored colour and engine lists unchanged. The affordability answer flips exactly at the boundary where credit equals the price.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Charges only for parts not already unlocked and records each one. Credit is not checked
-    /// here. For example, a car at 10000 plus an add-on at 3000 deducts 13000.
+    /// here. For example, a car at 10000 plus an add-on at 3000 deducts 13000. Callers that need
+    /// the price or an affordability check beforehand can use GetSelectedCarAndCustomizationCost.
     /// </summary>
     public void UnlockSelectedCarAndCustomization()
     {
@@ -191,6 +192,36 @@
 
         Profile.Credit -= requiredCredit;
         Profile.Save();
+    }
+
+    /// <summary>
+    /// Returns what UnlockSelectedCarAndCustomization would deduct for the current selection,
+    /// without charging or recording anything. Zero means everything selected is already owned.
+    /// </summary>
+    public float GetSelectedCarAndCustomizationCost()
+    {
+        float requiredCredit = 0;
+        if (!Profile.IsCarUnlocked(SelectedCarIndex))
+        {
+            requiredCredit += Cars[SelectedCarIndex].RequiredCredit;
+        }
+        if (!Profile.IsCarBodyColorUnlocked(SelectedCarIndex, Cars[SelectedCarIndex].BodyColor))
+        {
+            requiredCredit += Cars[SelectedCarIndex].BodyColor.CreditRequired;
+        }
+        if (!Profile.IsCarEngineAddOnUnlocked(SelectedCarIndex, Cars[SelectedCarIndex].SelectedEngineAddOn))
+        {
+            requiredCredit += Cars[SelectedCarIndex].SelectedPower.CreditRequired;
+        }
+        return requiredCredit;
+    }
+
+    /// <summary>
+    /// True when the profile holds enough credit for the current car and customisation selection.
+    /// </summary>
+    public bool CanAffordSelectedCarAndCustomization()
+    {
+        return Profile.Credit >= GetSelectedCarAndCustomizationCost();
     }
 
     public void SaveLowQualitySettingsForSelectedTrack()
